The command tests check each bad line on its own, but nothing shows that an error leaves the provider usable. An unknown command, a missing argument or a thrown exception should not stop or upset the lines that follow. The tests should also pin down that a failure reaches the output once, as an error carrying only its message, and that normal results never come out as errors.

Today every test but `ParseCommandSplitsNamesValuesAndQuotes` goes through `Run`, which builds a fresh `MethodCommandProvider`, imports `Calc`, feeds the lines to `ExecuteCommand` and hands back `Recorder.Lines`. `BadLinesGiveErrors` runs nine failing lines in one call and expects nine errors. That shows the provider keeps going after an error, but it never mixes good lines in. Nothing checks that a later valid line still gives its normal result. Nothing checks this after `Fail` has thrown `InvalidOperationException` either, which is the path most likely to leave state behind in the provider.

The second gap is in what the tests can see. `Lines` turns everything into strings, so no test can say how many raw items a failing line produced. Nor can it check the kind of object that arrived beyond the "error: " prefix. I want to check `Items` directly. To do that without copying the setup, I split `Run` into a `Record` helper that returns the whole `Recorder`. `Run` becomes a one-line wrapper over `Record(lines).Lines`, so every existing test keeps exactly the strings it gets today. The comment saying a fresh provider and recorder are made per call stays true for both helpers.

I could instead add more single-line error cases, such as a bad value for a named option or a bad array element. I do not know what messages those give, and I will not guess at them. The cases I add use only messages and results the file already expects: "Unknown command.", "boom", "Argument b is required.", and the sums of `Add`. The new assertions are about order, count and type, not about new wording.

The first new test interleaves failures and successes on one provider. Under the present code, `Run("nope", "add 2 3", "fail", "add 1 2", "add 1", "add 3 4")` should give "error: Unknown command.", "5", "error: boom", "3", "error: Argument b is required.", "7". If any error left the provider broken, a result would go missing or an extra line would appear, and the test would catch it.

The second test calls `Record("fail", "add 2 3")` and expects exactly two items. The first must be an `ErrorMessage` whose text is "boom", so the exception reaches the output once and only as its message. The second must not be an `ErrorMessage`, and its text must be "5". I use `IsAssignableFrom` rather than `IsType`, because the provider may well output a subclass of `ErrorMessage`, and the `Lines` prefix already accepts any such subclass. I add nothing about what `ErrorMessage` derives from, since the file gives me no ground for it.

@@ -58,7 +58,7 @@
 	/// <summary>
 	/// A fresh provider and recorder are made per call; lines in one call share them.
 	/// </summary>
-	static string[] Run(params string[] lines)
+	static Recorder Record(params string[] lines)
 	{
 		var provider = new MethodCommandProvider();
 		provider.ImportCommands(new Calc());
@@ -66,8 +66,10 @@
 		provider.Output = output;
 		foreach (var line in lines)
 			provider.ExecuteCommand(line);
-		return output.Lines;
+		return output;
 	}
+
+	static string[] Run(params string[] lines) => Record(lines).Lines;
 
 	[Fact]
 	public void ImportedCommandsRunTypedLines()
@@ -103,6 +105,28 @@
 			"error: Argument color must be a valid ConsoleColor.",
 			"error: boom" },
 			Run("nope", "notacommand", "add 1", "add 1 2 3", "add x 2", "greet /name a /name b", "greet /bogus 1", "paint mauve 1", "fail"));
+	}
+
+	[Fact]
+	public void ErrorsLeaveLaterLinesWorking()
+	{
+		// Each bad line yields exactly one error, and the next line on the same provider still runs,
+		// even after a command threw.
+		Assert.Equal(new[] { "error: Unknown command.", "5", "error: boom", "3", "error: Argument b is required.", "7" },
+			Run("nope", "add 2 3", "fail", "add 1 2", "add 1", "add 3 4"));
+	}
+
+	[Fact]
+	public void FailuresAreOutputAsErrorMessages()
+	{
+		// The thrown exception reaches the output once, as an ErrorMessage holding only its message,
+		// while results stay plain values.
+		var output = Record("fail", "add 2 3");
+		Assert.Equal(2, output.Items.Count);
+		Assert.IsAssignableFrom<ErrorMessage>(output.Items[0]);
+		Assert.Equal("boom", output.Items[0].ToString());
+		Assert.False(output.Items[1] is ErrorMessage);
+		Assert.Equal("5", output.Items[1].ToString());
 	}
 
 	[Fact]
